The pauses in stage 2 are fixed in code: one second before the success scene continues, one second before the bad end, two seconds between tapping the window evlera and the game over dialog. Tuning any of them means changing the script, and the dialog can open while the Lookin animation is still running. Let these three pauses be set per prefab in the inspector, and let a prefab choose to hold the dialog until Lookin has played through, with an adjustable upper limit so the screen never stays blocked. Prefabs left untouched must keep today's timing.

Three moments in this controller are paced by literal numbers. The success branch waits WaitForSeconds(1.0f) before it activates bokuGameObject, the failure branch waits WaitForSeconds(1.0f) before it starts BadEnd, and the window path waits WaitForSeconds(2.0f) before ShowGameOverDialog. None of these can be reached from the inspector, although the class already takes its object references through SerializeField. Whoever tunes the prefab can swap the objects but not the rhythm in which they appear.

The window path has a sharper problem than the other two. OnClickWindowEvlera plays "Lookin" on evleraLookinAnimator and starts AnimatorPlayEvleraLookin, and the comment there says outright that the two-second wait is the only link to the animation. The two are therefore tuned separately: a longer clip is covered by the dialog before it ends, and nothing in the code notices.

Suppose Lookin lasts 3.2 seconds. Under the present lines the dialog opens at 2.0 seconds, with the animation at about 62 percent. If the clip lasts 1.5 seconds, the dialog still opens at 2.0 seconds, half a second after the motion ends, which may well be a deliberate beat. So the fixed number is wrong in one direction only, and that shapes what I want: the pause should remain as a minimum, and waiting for the clip should come on top of it.

For the pauses I add three float fields, fallStartDelay, badEndStartDelay and lookinDialogDelay, with initial values 1.0f, 1.0f and 2.0f. Unity keeps a field's initial value when an existing prefab has no stored data for it, so prefabs saved before these fields exist keep the present timing. Each gets a Range from 0 to 10, which rules out negative values in the inspector and gives a slider that suits this kind of adjustment.

Waiting for the animation is a separate switch, waitForLookinEnd, which is off by default. I considered always waiting for the end of Lookin, which is tidier, but it would move the dialog in any prefab whose clip runs longer than two seconds, and I don't know from this code how long the clip is. An early dialog could even be intended. A switch lets each prefab opt in, and with it off the coroutine does what it does today: wait, show the dialog, lift the blocker.

Another route would be an animation event at the end of the clip that calls back into this class. That puts the link in the animation asset, where it is easily lost when the clip is replaced, and it needs a receiver on the animator's own object. Reading the clip's length up front is also possible, but it ignores the playback speed of the state and the animator. Asking the animator for its current state accounts for both, because normalizedTime advances with the actual playback.

The check itself is small. IsLookinPlaying reads GetCurrentAnimatorStateInfo(0) and returns true only while the state is named Lookin and normalizedTime is below 1.0f. If the controller has already moved on to another state, the name no longer matches and the wait ends. If the clip loops, normalizedTime climbs past 1 after the first pass, so the loop counts as played once rather than holding the dialog back forever. The name is now used both to play and to recognise the state, so I put it in the LookinStateName constant; two literals could drift apart, and then the check would quietly never match.

Order matters here, because Animator.Play takes effect at the animator's next update and not at the moment of the call. The check runs only after the lookinDialogDelay wait has returned, and even a wait of zero seconds resumes on a later frame, so by then the animator has normally entered Lookin. I look at layer 0 only. If Lookin were on another layer, the name would probably not match and the dialog would open after the plain delay, which is the present behaviour and a harmless fallback.

The real danger of waiting on an animator is that it may never finish. A speed of zero, or culling that halts it off screen, would leave normalizedTime below 1 indefinitely. OnClickWindowEvlera calls NoTouchColliderManager's Show(true) at the start, and Show(false) comes only after the dialog, so an endless wait would leave the player facing a blocked screen. Hence lookinEndTimeout, five seconds by default, which caps the extra wait. It adds up Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so slow motion stretches both alike.

Going back to the examples with the switch on: the 3.2 second clip lets the delay run to 2.0 seconds, the loop then runs for roughly 1.2 more, and the dialog opens at about 3.2 seconds. The 1.5 second clip has normalizedTime around 1.33 when the delay ends, so there is no extra wait and the dialog opens at about 2.0 seconds. A frozen animator gives 2.0 plus 5.0, so the dialog appears after about 7 seconds instead of never. With the switch off, all three open it at about 2.0 seconds.

The two door pauses get no such coupling. In the success branch the wait comes before the fall animation, so there is no end to wait for; it is only a beat. In the failure branch BadEnd is started once the wait is over and the coroutine does not wait for it, and that stays as it is. Replacing the literals is enough in both places. The description at the top of the class speaks of one second and two seconds, which would stop being reliably true, so it has to refer to the fields instead, as does the comment in the window coroutine.

A play mode test should pin down the defaults first: with a fresh component, the dialog opens after about two seconds even if Lookin is longer. With waitForLookinEnd on, it should cover a clip longer than the delay, one shorter, a looping one, and an animator at speed zero, where the dialog must appear once the cap is reached and Show(false) must follow. For the door it is enough to set each delay to a distinct value and check when bokuGameObject becomes active and when BadEnd starts. It is also worth opening the existing stage 2 prefab once to confirm that the inspector shows 1, 1 and 2.

@@ -2,8 +2,9 @@
  * Ends stage 2 when the door is tapped, choosing the outcome from the DropController's
  * IsSuccessFlg. On success the fall objects appear, the fall and success animations run in turn,
  * and the clear dialog opens. Otherwise an evlera instance is placed in evleraWrapGameObject and
- * BadEnd is started after one second. Tapping the window evlera plays Lookin and opens the game
- * over dialog two seconds later.
+ * BadEnd is started after badEndStartDelay. Tapping the window evlera plays Lookin and opens the
+ * game over dialog after lookinDialogDelay; with waitForLookinEnd on, the dialog also waits for
+ * Lookin to play through, for at most lookinEndTimeout more seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,42 @@
 
         [SerializeField]
         private GameObject evleraWrapGameObject;
+
+        /// <summary>
+        /// Seconds to wait on success before boku appears and the fall starts.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        private float fallStartDelay = 1.0f;
+
+        /// <summary>
+        /// Seconds to wait on failure before BadEnd starts.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        private float badEndStartDelay = 1.0f;
+
+        /// <summary>
+        /// Shortest time in seconds from tapping the window evlera to the game over dialog.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        private float lookinDialogDelay = 2.0f;
+
+        /// <summary>
+        /// When on, the game over dialog also waits until Lookin has played through.
+        /// </summary>
+        [SerializeField]
+        private bool waitForLookinEnd = false;
+
+        /// <summary>
+        /// Longest extra wait in seconds for the end of Lookin, counted after lookinDialogDelay.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        private float lookinEndTimeout = 5.0f;
+
+        private const string LookinStateName = "Lookin";
 
         /// <summary>
         /// ドアをクリックしたら実行
@@ -59,7 +96,7 @@
 
                 EvleraPrefabController evleraPrefabController = evleraFallGameObject.GetComponent<EvleraPrefabController>();
 
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(fallStartDelay);
 
                 bokuGameObject.SetActive(true);
                 BokuPrefabController bokuPrefabController = bokuGameObject.GetComponent<BokuPrefabController>();
@@ -86,7 +123,7 @@
                 EvleraPrefabController evleraPrefabController = evlera.GetComponent<EvleraPrefabController>();
 
                 // BadEnd is started without waiting for it, so StageFinish ends right after.
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(badEndStartDelay);
 
                 //失敗したら窓開けがまず動く
                 StartCoroutine(BadEnd(evleraGameObject, evleraPrefabController));
@@ -100,19 +137,45 @@
             //ボタンを押せない
             MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
 
-            evleraLookinAnimator.Play("Lookin");
+            evleraLookinAnimator.Play(LookinStateName);
             StartCoroutine(AnimatorPlayEvleraLookin());
         }
 
         //アニメーションの後に判定
         private IEnumerator AnimatorPlayEvleraLookin()
         {
-            // The two-second wait is the only link to the Lookin animation; the blocker stays on
-            // until the dialog is shown.
-            yield return new WaitForSeconds(2.0f);
+            // The blocker stays on until the dialog is shown.
+            yield return new WaitForSeconds(lookinDialogDelay);
+
+            if (waitForLookinEnd)
+            {
+                yield return StartCoroutine(WaitUntilLookinPlayed());
+            }
+
             stageSceneController.ShowGameOverDialog();
 
             MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
         }
+
+        //Lookinの再生が終わるまで待つ
+        private IEnumerator WaitUntilLookinPlayed()
+        {
+            float waited = 0.0f;
+
+            // A stopped or culled animator never reaches the end, so the wait is capped.
+            while (waited < lookinEndTimeout && IsLookinPlaying())
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        private bool IsLookinPlaying()
+        {
+            AnimatorStateInfo stateInfo = evleraLookinAnimator.GetCurrentAnimatorStateInfo(0);
+
+            // A looping clip counts as played after its first pass.
+            return stateInfo.IsName(LookinStateName) && stateInfo.normalizedTime < 1.0f;
+        }
     }
 }
